Clear and backup jobs can only be built for one log at a time. Someone who wants to clear or back up several logs of the same type, with the same filter lines, must create and run one job per log, although a job's filter already keeps its logs in a collection. Let a clear job and a backup job each cover several logs of one log type. A log given twice should count once. Asking for a job with no logs at all should be refused with a clear error, because the scope of such a job is undefined. Existing single-log callers must keep working unchanged.

Both public factories take exactly one Guid logId and hand it to CreateJobFilter, which ends with a single filter.Logs.Add(logId). The restriction to one log therefore comes from the signatures, not from the job structure: Logs is already something one adds to. The filter is then stored with impJob.Filters.Add(logType, ...), keyed by log type, so one job holds one filter per type, and that filter is the natural place for several ids.

The cost today falls on the caller. With two W3C logs A and B and one set of filter lines, the only way is to call CreateBackupJob twice, which yields two ImpExpJob objects, each with LogTypes holding W3C and each with its own JobFilter naming one log. The two jobs differ in nothing but the id. Adding the second id to the first job from outside means reaching into Filters and the JobFilter, which is precisely the assembly these factories exist to hide.

I want each factory to accept a sequence of ids. The event browser views call both factories with a single id such as tableInfo.Id or logInfo.Id, and those calls have to compile and behave as before. So I keep the Guid signatures and let them forward a one-element array to new overloads that take IEnumerable<Guid>. A Guid does not convert to IEnumerable<Guid>, nor the reverse, so overload resolution cannot become ambiguous for any existing call. The existing bodies move under the new signatures almost untouched, which keeps the job settings and the order in which they are assigned as they are.

An alternative is to let one job span several log types as well, since LogTypes and Filters both look ready for it. I decide against that. The same filter lines would have to be attached under every type, and the fields a line refers to probably differ between, say, syslog and W3C events. A caller would then need a separate filter list per type, which is a different and larger interface. Several logs of one type share one meaning for the filter lines, so a single JobFilter is enough. The other option, calling Filters.Add once per id, is not attractive either: the key is the log type, so a second entry for W3C would collide if Filters behaves like a dictionary, as it probably does.

Repeated ids need a decision. Logs may be a list or a set; I do not want to rely on either, so CreateJobFilter keeps its own List<Guid> of ids already taken and skips any it has seen. For A, B, A the filter gets A and then B, in the order first given. A linear Contains is fine here because the number of logs a person selects is small. Without this, a doubled selection might put the same log into a backup twice, depending on how the job runner reads Logs.

The empty sequence is the case I take most care over. It cannot arise today, since a Guid argument always supplies one id, but the new overloads make it possible. A JobFilter with no logs could be read as no logs or as all logs, and for a clear job the second reading would remove far more than anyone asked for. How the runner treats it still has to be checked, but the factory should not depend on the answer. CreateJobFilter therefore throws an ArgumentException naming logIds when nothing was added. The check sits after the loop, so it works for any sequence and enumerates it only once.

In concrete terms, CreateBackupJob with olderThan 48, type W3C and the single id A gives a job with BackupEventsOlderThanHours 48, W3C in LogTypes and a filter whose Logs holds A. Through the forwarding overload it gives the same. With the ids A, B, A the present signature does not accept the call at all; the new one gives one job, still with 48 and one W3C entry, whose filter names A and B. CreateClearJob with an empty array throws instead of returning a job.

Some comments have to follow. The header speaks of the events of one log, and the comment in CreateJobFilter says the filter is tied to the single log id; both become false. The factories cannot verify that every id really belongs to logType, because an id carries no type, so the comments on the new overloads state that as the caller's duty.

Tests should pin down that the single-id calls still give one log in the filter, that two distinct ids end up in one filter under one log type, that a repeated id appears once with first-seen order kept, and that an empty sequence throws ArgumentException from both factories. One more useful check is that the filter lines are added once per job and not once per log, since they are shared by all the logs.

@@ -1,8 +1,9 @@
 /*
- * Builds import/export job descriptions that clear or back up the events of one log, each carrying
- * a filter made from the given filter lines. The public factories fill in fixed job settings,
- * register the log type and attach a JobFilter keyed by that log type. The private helpers turn
- * connection details into a Location and filter lines into a JobFilter.
+ * Builds import/export job descriptions that clear or back up the events of one log, or of several
+ * logs of the same type, each carrying a filter made from the given filter lines. The public
+ * factories fill in fixed job settings, register the log type and attach a JobFilter keyed by that
+ * log type. The private helpers turn connection details into a Location, and filter lines and log
+ * ids into a JobFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,40 @@
         }
 
         //Create the job filter
-        private static JobFilter CreateJobFilter(List<FilterLine> filterList, Guid logId)
+        private static JobFilter CreateJobFilter(List<FilterLine> filterList, IEnumerable<Guid> logIds)
         {            
             JobFilter filter = new JobFilter();
                                     
-            // The given FilterLine objects are added as they are, not cloned, and the filter is
-            // tied to the single log id.
+            // The given FilterLine objects are added as they are, not cloned, and are shared by
+            // all the logs the filter is tied to.
             filter.Filter.Lines.Lines.AddRange(filterList);
             
-            filter.Logs.Add(logId);
+            // A repeated id is added only once, in the place where it comes first.
+            List<Guid> addedIds = new List<Guid>();
+            foreach (Guid logId in logIds)
+            {
+                if (addedIds.Contains(logId))
+                    continue;
+
+                addedIds.Add(logId);
+                filter.Logs.Add(logId);
+            }
+
+            // Without any log it would be undefined which events the job touches.
+            if (addedIds.Count == 0)
+                throw new ArgumentException("At least one log id is required.", "logIds");
 
             return filter;
         }
 
         public static ImpExpJob CreateClearJob(DbConnInfo connInfo, DbStructure.LogType logType, Guid logId, List<FilterLine> filterList)
+        {
+            return CreateClearJob(connInfo, logType, new Guid[] { logId }, filterList);
+        }
+
+        // Creates one job that clears several logs. All the ids must belong to logs of the given
+        // type, and there must be at least one.
+        public static ImpExpJob CreateClearJob(DbConnInfo connInfo, DbStructure.LogType logType, IEnumerable<Guid> logIds, List<FilterLine> filterList)
         {           
             ImpExpJob impJob = new ImpExpJob();
             
@@ -61,12 +82,19 @@
             impJob.BackupEventsOlderThanHours = 0;
             impJob.LogTypes.Add(logType);
 
-            impJob.Filters.Add(logType, CreateJobFilter(filterList, logId));
+            impJob.Filters.Add(logType, CreateJobFilter(filterList, logIds));
 
             return impJob;
         }
 
         public static ImpExpJob CreateBackupJob(DbConnInfo connInfo, int olderThan, DbStructure.LogType logType, Guid logId, List<FilterLine> filterList)
+        {
+            return CreateBackupJob(connInfo, olderThan, logType, new Guid[] { logId }, filterList);
+        }
+
+        // Creates one job that backs up several logs. All the ids must belong to logs of the given
+        // type, and there must be at least one.
+        public static ImpExpJob CreateBackupJob(DbConnInfo connInfo, int olderThan, DbStructure.LogType logType, IEnumerable<Guid> logIds, List<FilterLine> filterList)
         {            
             ImpExpJob impJob = new ImpExpJob();
 
@@ -77,7 +105,7 @@
             impJob.BackupEventsOlderThanHours = olderThan;
             impJob.LogTypes.Add(logType);
 
-            impJob.Filters.Add(logType, CreateJobFilter(filterList, logId));
+            impJob.Filters.Add(logType, CreateJobFilter(filterList, logIds));
 
             return impJob;
         }
